A plain chat message is drawn with every blank line the user typed, so a couple of words spread over many empty lines takes up a tall bubble and pushes the rest of the log away. Please let us set, on the component, how many blank lines in a row a normal message may show. Leave it off by default, so existing screens look the same until someone sets it.

SetNormalText takes the message string and assigns it straight to _labelMessageResizeFreely.text. Nothing at that point looks at the line structure, so the empty lines a user types reach the label intact. A free-resizing label very likely grows by one row for each of them. The height of the bubble is therefore up to whoever typed the message, and the component has only its two label references to configure, with nothing that limits this.

I add a serialized integer, _maxBlankLinesInRow, and a helper that SetNormalText applies to its text before the label receives it. Cleaning the string at the top of this method matters because the size has to match what is drawn. The method just above returns messageLabelSize, and it probably gets that size by running the same layout; I still want to confirm that, because a limit applied only on the display path would leave the frame too tall for the shortened text. Capping the label's total line count is the other obvious route, but that would cut off real words in a long message, while the complaint is only about empty space.

The default is -1, and any negative value returns the string untouched, so existing prefabs should keep their look. I choose a negative number for "off" because zero is a useful setting of its own: no blank lines at all. A line counts as blank when string.IsNullOrWhiteSpace says so, which also catches lines holding only spaces, a full-width space or a leftover carriage return. Counting bare line breaks would be simpler, but a single space on each line would defeat it.

Take "Hi\n\n\n\nBye". Today the label receives exactly that: five lines, three of them empty. With the limit at 1, the split yields "Hi", three empty strings and "Bye"; the first empty one is kept, the next two are skipped, the count returns to zero at "Bye", and the label gets "Hi\n\nBye", which is three lines. With the limit at 0, "a\n \nb" becomes "a\nb", where today the middle line with its space is drawn as it stands. At -1 both strings come through as they are now.

Blank lines at the start or end follow the same rule, so "Hi\n\n\n" at limit 1 becomes "Hi\n" and keeps one trailing empty line. A message made only of blank lines becomes an empty string at limit 0, which seems acceptable for a setting someone chooses deliberately. Null and empty strings return early, so the label gets the same value as before. A test should pin the untouched result at -1, the two examples above, a text with two separate blank runs to show that the count restarts, and that the measured size of a shortened message agrees with the label that displays it.

@@ -24,6 +24,12 @@
 
         [SerializeField]
         private UILabel _labelMessageResizeHeight = null;
+
+        /// <summary>
+        /// Most blank lines shown in a row. A negative value shows the message as it was typed.
+        /// </summary>
+        [SerializeField]
+        private int _maxBlankLinesInRow = -1;
 
         public override void SetData(ChatMessageInfo messageInfo)
         {
@@ -62,10 +68,36 @@
         }
 
         /// <summary>
+        /// Drops the blank lines that exceed _maxBlankLinesInRow. Lines with other text are all kept.
+        /// </summary>
+        private string LimitBlankLines(string text)
+        {
+            if (_maxBlankLinesInRow < 0 || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            List<string> keptLines = new List<string>();
+            int blankLineCount = 0;
+            foreach (string line in text.Split('\n'))
+            {
+                // A line of spaces looks empty on screen, so it counts as blank too.
+                blankLineCount = string.IsNullOrWhiteSpace(line) ? blankLineCount + 1 : 0;
+                if (blankLineCount <= _maxBlankLinesInRow)
+                {
+                    keptLines.Add(line);
+                }
+            }
+            return string.Join("\n", keptLines.ToArray());
+        }
+
+        /// <summary>
         /// 通常テキストを描画
         /// </summary>
         private UILabel SetNormalText( string text)
         {
+            // Limited here so that the measured size and the displayed text always agree.
+            text = LimitBlankLines(text);
             _labelMessageResizeFreely.gameObject.SetActive(true);
             _labelMessageResizeFreely.InitializeFont();
             _labelMessageResizeFreely.text = text;
